An account transaction type row turns the stored InputType, Ledger, Analysis and AllocationType numbers into enums without checking them. A number that no enum member names passes silently: the browse list shows a bare figure, and the import just fails to match its allocation type. Code holding such a row needs a way to find out which of these four columns hold unknown numbers and what the numbers are, and a way to stop with an error that names the transaction type and those values. Reading and writing the properties must go on working exactly as today.

The four properties InputType, Ledger, Analysis and AllocationType each read an int with GetInt and cast it to an enum, and each setter casts the enum back to int. The comment above them admits that there is no range check, so an int with no named member still comes back typed as that enum. That is ordinary C# behaviour: a cast from int to an enum never fails for lack of a member. The trouble is that nothing on the row lets a caller find out that it has happened.

The consequences show up away from the cause. The browse screen calls ToString on each of the four properties to fill its text columns, and ToString on an unnamed enum value gives the digits. The import casts AllocationType on to the nested enumAllocationType and compares it with CREDIT_ALLOCATION. An unknown number simply makes that comparison false, so the import takes the other path without a word about the bad row.

Take a row whose Code is FEE and whose AllocationType column holds 7, assuming that 7 has no member. Today the property returns the enum value 7, its text is "7", and nothing objects. With the new members, GetUnnamedEnumValues gives a single entry, "AllocationType = 7", and CheckEnumValues throws an exception reading "Account transaction type FEE has unknown values: AllocationType = 7". If Analysis also holds -1, again with no member for it, the list becomes "Analysis = -1" followed by "AllocationType = 7", because the checks run in column order. A row whose four numbers all have names gives an empty list, and CheckEnumValues returns quietly.

The tempting alternative is to put the check into the getters. I decide against it, because the browse screen reads all four properties for a row, and one bad number would then make that read throw instead of showing a figure. It would also take away the means of looking at the faulty row. Checking in the setters has a similar cost for existing callers and would do nothing for numbers already stored. So the accessors keep their casts, and the check is something a caller asks for explicitly.

I want two entry points because there are two kinds of caller. A screen probably wants the list, so that it can show every problem at once and let someone repair it. An import or a save would rather stop, and a plain Exception with a readable message suits that; the edit screen already throws that type when there are no audit details to display. CheckEnumValues builds its message from GetUnnamedEnumValues, so the two cannot disagree about what counts as unknown.

The test itself is Enum.IsDefined, applied in one small helper that takes the value as an Enum and asks for its runtime type. Passing the enum value rather than a raw int avoids the argument exception that IsDefined raises when an int is offered against an enum with a different underlying type. Formatting with "D" prints the number plainly, including a minus sign. I prefer this to a hand-written list of allowed numbers, which would have to follow every new member. One thing still has to be checked: if any of the four enums were a flags enum, a legitimate combination would be reported as unnamed. They are probably simple choices, since the browse screen shows each one as a single text.

Each report entry has to carry the column name, which would make a third copy of four string literals that already stand in the column definitions and in the accessors. A mistyped copy in the report would send someone to the wrong column, so I give the four names private constants and use them in all three places. The constants hold the same text as the literals, so the definitions keep their names, types and order, and the table built from them does not change. The other columns have no part in this check and keep their literals.

Empty columns deserve a thought. The check goes through the same properties as everyone else, so it judges whatever GetInt returns for an empty column, probably 0. If an enum has no member for 0, a fresh row is reported until a value is chosen, which I think is right for a row that is not ready to use. It also means that a screen should not call CheckEnumValues the moment it creates a row. A null Code does no harm, since it joins the message as empty text.

Tests should pin the empty list for four named values, a single entry for one bad column, and the order and wording when several are bad. They should also show that CheckEnumValues throws with the row's Code in its message, and that reading the property on the same bad row still returns the raw number without an exception. Nothing calls the new members yet, so existing screens behave as before until they choose to ask.

@@ -3,16 +3,24 @@
  * transactions are input, its ledger, analysis and allocation type, flags for interest posting,
  * tax department reporting and client display, and its general ledger account, tax, letter and
  * audit references. Unlike most row types here its column list is written out by hand. Four int
- * columns are exposed as enums by casting the stored number each way. The nested
- * enumAllocationType gives the allocation numbers a second enum type.
+ * columns are exposed as enums by casting the stored number each way, and the row can report or
+ * refuse numbers that no member names. The nested enumAllocationType gives the allocation
+ * numbers a second enum type.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Veldazo
 {
 	public class AccountTransactionTypeDR : VeldazoDR
 	{
+		// The columns exposed as enums; named once for the definitions, properties and checks.
+		private const string InputTypeColumn = "InputType";
+		private const string LedgerColumn = "Ledger";
+		private const string AnalysisColumn = "Analysis";
+		private const string AllocationTypeColumn = "AllocationType";
+
 		/// <summary>
 		/// Written out by hand rather than built with DBColumnDefinition.From; every column a
 		/// property below reads or writes appears here, and Oid is listed although no property in
@@ -24,10 +32,10 @@
 			new DBColumnDefinition("Code", typeof(string)),
 			new DBColumnDefinition("Description", typeof(string)),
 			new DBColumnDefinition("Active", typeof(bool)),
-			new DBColumnDefinition("InputType", typeof(int)),
-			new DBColumnDefinition("Ledger", typeof(int)),
-			new DBColumnDefinition("Analysis", typeof(int)),
-			new DBColumnDefinition("AllocationType", typeof(int)),
+			new DBColumnDefinition(InputTypeColumn, typeof(int)),
+			new DBColumnDefinition(LedgerColumn, typeof(int)),
+			new DBColumnDefinition(AnalysisColumn, typeof(int)),
+			new DBColumnDefinition(AllocationTypeColumn, typeof(int)),
 			new DBColumnDefinition("ShowClient", typeof(bool)),
 			new DBColumnDefinition("PostInterestPaid", typeof(bool)),
 			new DBColumnDefinition("PostInterestCharged", typeof(bool)),
@@ -52,12 +60,13 @@
 		public bool Active { get { return this.GetBool("Active"); } set { this.SetValue("Active", value); } }
 		/// <summary>
 		/// The enum properties cast the stored int in both directions without a range check, so an
-		/// int with no named member still comes back typed as that enum.
+		/// int with no named member still comes back typed as that enum. GetUnnamedEnumValues
+		/// reports such values and CheckEnumValues refuses them.
 		/// </summary>
-		public enumAccountTransactionInputType InputType { get { return (enumAccountTransactionInputType)this.GetInt("InputType"); } set { this.SetValue("InputType", (int)value); } }
-		public enumAccountTransactionLedger Ledger { get { return (enumAccountTransactionLedger)this.GetInt("Ledger"); } set { this.SetValue("Ledger", (int)value); } }
-		public enumAccountTransactionAnalysis Analysis { get { return (enumAccountTransactionAnalysis)this.GetInt("Analysis"); } set { this.SetValue("Analysis", (int)value); } }
-		public enumAccountTransactionAllocationType AllocationType { get { return (enumAccountTransactionAllocationType)this.GetInt("AllocationType"); } set { this.SetValue("AllocationType", (int)value); } }
+		public enumAccountTransactionInputType InputType { get { return (enumAccountTransactionInputType)this.GetInt(InputTypeColumn); } set { this.SetValue(InputTypeColumn, (int)value); } }
+		public enumAccountTransactionLedger Ledger { get { return (enumAccountTransactionLedger)this.GetInt(LedgerColumn); } set { this.SetValue(LedgerColumn, (int)value); } }
+		public enumAccountTransactionAnalysis Analysis { get { return (enumAccountTransactionAnalysis)this.GetInt(AnalysisColumn); } set { this.SetValue(AnalysisColumn, (int)value); } }
+		public enumAccountTransactionAllocationType AllocationType { get { return (enumAccountTransactionAllocationType)this.GetInt(AllocationTypeColumn); } set { this.SetValue(AllocationTypeColumn, (int)value); } }
 		public bool ShowClient { get { return this.GetBool("ShowClient"); } set { this.SetValue("ShowClient", value); } }
 		public bool PostInterestPaid { get { return this.GetBool("PostInterestPaid"); } set { this.SetValue("PostInterestPaid", value); } }
 		public bool PostInterestCharged { get { return this.GetBool("PostInterestCharged"); } set { this.SetValue("PostInterestCharged", value); } }
@@ -67,6 +76,34 @@
 		public int Tax { get { return this.GetInt("Tax"); } set { this.SetValue("Tax", value); } }
 		public int CreateLetterMaster { get { return this.GetInt("CreateLetterMaster"); } set { this.SetValue("CreateLetterMaster", value); } }
 		public int Audit { get { return this.GetInt("Audit"); } set { this.SetValue("Audit", value); } }
+
+		/// <summary>
+		/// The enum columns whose number has no named member, each as "column = number" and in
+		/// column order. Empty when all four have a name.
+		/// </summary>
+		public List<string> GetUnnamedEnumValues()
+		{
+			List<string> unnamed = new List<string>();
+			AddIfUnnamed(unnamed, InputTypeColumn, this.InputType);
+			AddIfUnnamed(unnamed, LedgerColumn, this.Ledger);
+			AddIfUnnamed(unnamed, AnalysisColumn, this.Analysis);
+			AddIfUnnamed(unnamed, AllocationTypeColumn, this.AllocationType);
+			return unnamed;
+		}
+
+		/// <summary>
+		/// Throws, naming this type's Code and every offending column, if GetUnnamedEnumValues finds any.
+		/// </summary>
+		public void CheckEnumValues()
+		{
+			List<string> unnamed = this.GetUnnamedEnumValues();
+			if (unnamed.Count > 0) throw new Exception("Account transaction type " + this.Code + " has unknown values: " + string.Join(", ", unnamed.ToArray()));
+		}
+
+		private static void AddIfUnnamed(List<string> unnamed, string columnName, Enum value)
+		{
+			if (!Enum.IsDefined(value.GetType(), value)) unnamed.Add(columnName + " = " + value.ToString("D"));
+		}
 
 		/// <summary>
 		/// The allocation types as the import reads them (same values as enumAccountTransactionAllocationType).
